The image class can only invert, despeckle by method, fill, remove lines from, or search for handwriting in one rectangle per call. Handwriting detection, however, hands back a whole array of rectangles, so anyone who wants to act on the result has to write the same loop every time. Let callers pass an array of rectangles to Invert, DespeckleByMethod, Fill, RemoveLines and LocateHandWriting and have every region handled in array order. For line removal, callers must be able to tell which result belongs to which region. The existing single-rectangle calls must keep working unchanged.

Five operations on the image work on a region, and each takes exactly one. Invert and DespeckleByMethod have a ref IPRORECT parameter, and the native calls behind Fill, RemoveLines and LocateHandWriting are likewise given a single ref Rect. Yet LocateHandWriting returns an array, converted from a native safe array. The output of one member therefore does not fit the input of the others, although blanking or cleaning the located areas is the natural next step.

Take a page where LocateHandWriting returns three rectangles and the caller wants them white. Today that means a for loop with an index, calling Fill(ref areas[i], 0xFFFFFF, flags) for i equal to 0, 1 and 2. A foreach does not even compile there, because an iteration variable cannot be passed by ref. With an array form, the caller writes Fill(areas, 0xFFFFFF, flags) once, and the same three native fills happen in the same order.

I want the array forms to be overloads under the existing names. The ref keyword at the call site keeps the two apart: Invert(ref rect) can only bind to the present method, and Invert(rects) only to the new one. No source call that compiles now changes meaning, and nobody has to learn a second vocabulary for the same operation.

The other route is to hand the whole array to native code, as a safe array. The native signatures for these five operations take one rectangle, so there is nothing to bind such a delegate to, and inventing a slot in the method table would be plain wrong. The loop has to live on the managed side. That costs one native transition per region, which is what callers pay already.

Inside each overload I call the public single-rectangle member instead of repeating the delegate call. That member already turns the status code into an exception, and for RemoveLines it also turns a returned pointer into a wrapper or null. Going through it means that the array form cannot drift away from the single form. Passing ref Rects[i] gives the single form the array element itself, just as a caller's own loop does.

Failure halfway through needs a clear answer. If the second of three fills fails, the exception from that call leaves the loop: region 0 is already filled, region 1 has failed, and region 2 is never attempted. I do not try to undo region 0, because nothing in these operations offers an undo, and swallowing the error to carry on would hide it. This matches what a handwritten loop does, and the remarks on each modifying overload say so.

Overlap matters most for Invert. A pixel covered by two of the rectangles is inverted twice and ends up as it began, while a pixel covered by one is inverted once. Merging rectangles first would need geometry rules that the class has no business guessing, so I keep the simple meaning and document it. DespeckleByMethod similarly processes a shared area once per region, which is also worth a remark, since a second pass can remove more than the first.

Fill passes Color and Flags unchanged with every rectangle. For ordinary use that is just what is wanted. If some flag value makes a fill reach beyond its own rectangle, the effect is applied again for each region and the results add up. I do not want the wrapper to interpret flags, so the remarks state that both values apply to each rectangle separately and leave the choice to the caller.

RemoveLines is different because each call also produces an object describing what was removed. I use an out array with the same length as the input, so element i belongs to Rects[i], and an element is null where the native side returned no object. Dropping those nulls would make a shorter array but destroy the pairing, which is the one thing a caller with several regions needs.

I also choose out over a return value there for the failure case. The array is created and assigned before the loop begins. If region 1 of 3 fails, a caller who declared the variable ahead of a try block can still read element 0, while elements 1 and 2 are null. With a return value, the object for region 0 would be lost even though its lines are already gone from the image. The shape also mirrors the single form, which hands its result back through RemovedLines.

For LocateHandWriting I join the results into one flat array, in region order. If region 0 yields two areas and region 1 yields three, the caller gets five, with the two from region 0 first. Today the same caller makes two calls and stitches two arrays together. A nested array would keep the origin of each area, but it would not fit straight into Fill or Invert, and that is the purpose here. Overlapping regions may report the same area twice, and I leave such duplicates in. Joining makes sense only if the areas come back in image coordinates and not relative to the region. That is probably so, but it still has to be checked against the native library.

An empty array simply means no work. I treat null the same way, because the rectangle arrays come out of a custom marshaler and a search that finds nothing may well produce null; it would be a pity if feeding that into Fill failed. The three modifying methods without a result return at once, RemoveLines yields an empty array, and LocateHandWriting returns an empty array as well. LocateHandWriting also skips a null result from an individual region, so the array form never returns null itself.

Two small things go along with this. The joined result uses a generic list, so the file needs System.Collections.Generic. The header comment says that rectangle arrays pass through a safe-array marshaler, and that is not how these overloads treat their input: they walk it in managed code and pass one element at a time. I note the exception there so that the description of the class stays true.

A test should pin down order and pairing. Filling two separate rectangles through the array should give the same bitmap as two single calls. Inverting the array { r, r } should leave the image as it was, while { r } should not. RemoveLines with three regions should return three elements. LocateHandWriting over two regions should equal the two single results placed end to end. Null and empty arrays should leave the image untouched, and a failing second region should raise the exception with the first region already processed.

@@ -7,10 +7,14 @@
  * flags become bool, returned interface pointers become wrapper objects or null, a Variant becomes
  * an object, and rectangle arrays pass through a safe-array marshaler. pInterface and vtable are
  * the state every member shares, so the constructor must finish before any other member runs.
+ * The array forms of Invert, DespeckleByMethod, Fill, RemoveLines and LocateHandWriting are the
+ * exception: they make no native call of their own and marshal no array, but call the
+ * single-rectangle member once per element, in array order.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
@@ -442,6 +446,21 @@
 			Marshal.ThrowExceptionForHR(this.pInvert(this.pInterface, ref Rect));
 		}
 
+		/// <summary>Inverts several regions of an image, in array order.</summary>
+		/// <remarks>An area shared by several regions is inverted once for each of them. If a
+		/// region fails, the regions before it stay inverted and the ones after it are not
+		/// attempted.</remarks>
+		[SecuritySafeCritical]
+		public void Invert(IPRORECT[] Rects)
+		{
+			// A null array is treated like an empty one: there is no region to work on.
+			if (Rects == null)
+				return;
+
+			for (int i = 0; i < Rects.Length; i++)
+				this.Invert(ref Rects[i]);
+		}
+
 		/// <summary>Rotates an image.</summary>
 		[SecuritySafeCritical]
 		public void Rotate(IMG_ROTATE Rotation)
@@ -502,6 +521,22 @@
 			Marshal.ThrowExceptionForHR(this.pDespeckleByMethod(this.pInterface, ref Rect, Method, Level));
 		}
 
+		/// <summary>Despeckles several regions of an image, in array order, with the same
+		/// despeckling method and level.</summary>
+		/// <remarks>An area shared by several regions is despeckled once for each of them. If a
+		/// region fails, the regions before it stay despeckled and the ones after it are not
+		/// attempted.</remarks>
+		[SecuritySafeCritical]
+		public void DespeckleByMethod(IPRORECT[] Rects, DESPECKLE_METHOD Method, Int32 Level)
+		{
+			// A null array is treated like an empty one: there is no region to work on.
+			if (Rects == null)
+				return;
+
+			for (int i = 0; i < Rects.Length; i++)
+				this.DespeckleByMethod(ref Rects[i], Method, Level);
+		}
+
 		/// <summary>Detects punch holes in an image.</summary>
 		[SecuritySafeCritical]
 		public IPRORECT[] DetectPunchHoles(
@@ -577,6 +612,23 @@
 			Marshal.ThrowExceptionForHR(this.pFill(this.pInterface, ref Rect, Color, Flags));
 		}
 
+		/// <summary>Fills several regions of an image, in array order, with the same color.</summary>
+		/// <remarks>Color and Flags apply to each rectangle separately. If a region fails, the
+		/// regions before it stay filled and the ones after it are not attempted.</remarks>
+		[SecuritySafeCritical]
+		public void Fill(
+			IPRORECT[] Rects,
+			UInt32 Color,
+			FILLAREA_FLAGS Flags)
+		{
+			// A null array is treated like an empty one: there is no region to work on.
+			if (Rects == null)
+				return;
+
+			for (int i = 0; i < Rects.Length; i++)
+				this.Fill(ref Rects[i], Color, Flags);
+		}
+
 		/// <summary>Renders an image directly into a bitmap.</summary>
 		[SecuritySafeCritical]
 		public void RenderToMemoryByParams(IPRORECT SourceRect, IPROSIZE DestSize, IMAGEINDEX Image, IMG_STRETCHMODE StretchMode, IMG_LINEORDER LineOrder, IMG_RGBORDER RGBOrder, bool Strict, out global::Galtarix.OmniPageCSDK.IproPlus.MemoryBitmap MemoryBitmap)
@@ -624,6 +676,21 @@
 			RemovedLines = (ptrRemovedLines == IntPtr.Zero) ? null : new global::Galtarix.OmniPageCSDK.IproPlus.RemovedLines(ptrRemovedLines, false);
 		}
 
+		/// <summary>Removes lines from several regions of the current image, in array order.</summary>
+		/// <remarks>RemovedLines has one element per rectangle, at the same index; an element is
+		/// null where the native call returned no object. If a region fails, the elements of the
+		/// regions before it are already filled in and the remaining ones are null.</remarks>
+		[SecuritySafeCritical]
+		public void RemoveLines(IPRORECT[] Rects, out global::Galtarix.OmniPageCSDK.IproPlus.RemovedLines[] RemovedLines)
+		{
+			// Assigned before the first native call, so the results of completed regions reach
+			// the caller even when a later region throws. A null Rects gives an empty array.
+			RemovedLines = new global::Galtarix.OmniPageCSDK.IproPlus.RemovedLines[(Rects != null) ? Rects.Length : 0];
+
+			for (int i = 0; i < RemovedLines.Length; i++)
+				this.RemoveLines(ref Rects[i], out RemovedLines[i]);
+		}
+
 		/// <summary>Locates machine- and handwritten areas of an image</summary>
 		[SecuritySafeCritical]
 		public IPRORECT[] LocateHandWriting(ref IPRORECT Rect)
@@ -633,6 +700,28 @@
 			// safe array.
 			Marshal.ThrowExceptionForHR(this.pLocateHandWriting(this.pInterface, ref Rect, out Rects));
 			return Rects;
+		}
+
+		/// <summary>Locates machine- and handwritten areas in several regions of an image.</summary>
+		/// <remarks>The areas of all regions are joined into one array, in region order. Areas
+		/// found through more than one region are not merged. The result is never null.</remarks>
+		[SecuritySafeCritical]
+		public IPRORECT[] LocateHandWriting(IPRORECT[] ROIs)
+		{
+			List<IPRORECT> found = new List<IPRORECT>();
+
+			// A null array is treated like an empty one: there is no region to search.
+			if (ROIs != null)
+			{
+				for (int i = 0; i < ROIs.Length; i++)
+				{
+					IPRORECT[] areas = this.LocateHandWriting(ref ROIs[i]);
+					// A region without any areas may come back as null.
+					if (areas != null)
+						found.AddRange(areas);
+				}
+			}
+			return found.ToArray();
 		}
 		#endregion
 
